When a hypervisor deploy run ends with a thin or odd operation log, nothing explains why. Engine errors other than the failed configuration lookup, messages with code None or Finished, unhandled status types and process ends with no open step add nothing to the log and leave no diagnostic. The same silence covers a process begin that displaces an open step, a step closed as successful without its end message, and a completion callback with nothing to release. Each case should leave a verbose trace with enough detail to diagnose it. Log contents, forwarded messages and run results must stay the same.

The operation log is deliberately selective about what the engine sends. In OnStatus an ErrorMessage reaches SetError only when its code is UnableToRetrieveHypervisorConfiguration; any other error code falls out of the inner condition with nothing done. Messages that are not errors go to UpdateLogTracker unless the code is None or Finished, and those two drop out as well. All of them still go on to the event aggregator, so an open view may show them, but once it is closed there is nothing to go back to.

The step handling has the same kind of gap. ProcessBegin assigns _currentStep without looking at whether a step is already open, so an earlier step simply stops being tracked. ProcessEnd does its work only when _currentStep is set and otherwise does nothing. A status type that matches no case in the switch leaves silently too. At the end of the run, a step that never got its ProcessEnd is closed with SetSuccess(null), which makes it look like any other successful step.

OnComplete matters most when a run seems stuck. It is a single null-conditional Set on _doneEvent, so a completion that arrives while that field is null vanishes. From outside, that looks exactly like an engine that never called back. These two situations need different investigations, and a trace tells them apart.

I want to add traces and leave the policy alone. Recording every error as a failed step is tempting, but it changes what users read in the log and perhaps how a run is judged, and that is a separate decision. Closing the displaced step in ProcessBegin would likewise alter log contents. So each silent path keeps its current outcome and says what it did. I use the verbose level throughout, since status messages can be frequent and none of these paths is certain to be a fault.

For the messages that add nothing to the log I want one common shape, so a small private helper writes them all with a reason first and then run id, host, status code, status type, level and text. The run id earns its place because the deploy view compares RunId with its own operation id, so the trace can be matched to a run the same way. Four paths use the helper: an error code without a log entry, a code of None or Finished, a process end without an open step, and a status type without a log step. The displaced step does not fit, because that message does get logged, so it has its own wording.

Take an ErrorMessage with code None from host esx01, at level Error. Today the inner condition is false, no log call happens, and the message is only forwarded. Afterwards it is still only forwarded, but first a trace begins "Not log tracking: error code without a log entry" and carries host 'esx01', status code 'None' and status type 'ErrorMessage'. The same code on a message that is not an error gives the reason "status code None or Finished" instead, so the two are easy to separate.

Now take two ProcessBegin messages followed by two ProcessEnd messages. Today the second begin replaces the first step, the first end closes the second step and clears _currentStep, and the second end finds null and does nothing. The log then holds one step that was never closed by its own end, with no hint why. With the traces, the second begin reports that the earlier step is no longer tracked, and the second end reports that there was no open step. The steps themselves come out the same as before.

In OnComplete I read _doneEvent once into a local and use that for both the null check and the Set. The existing null-conditional call also reads the field once, so this keeps that property; checking the field and then reading it again would open a gap if something clears it in between. Both outcomes trace the server name and the failed and canceled flags, which show the state the run was in when the callback came. The trace comes before Set, so it is written before the waiting run can move on.

The comment that says a ProcessEnd with no open step is ignored would no longer be quite right, so it has to say that such a message is only traced. The text passed to the traces goes in as an argument and never as part of the format, so braces in an engine message do no harm.

A test should pin down that behaviour is untouched: an unlisted error still adds no step and still reaches the aggregator, an unmatched end still changes nothing, and a completion with no event still returns quietly. If the trace output can be captured, the four reasons are worth checking, along with the displaced step, the step closed at the end of the run and both completion messages.

@@ -229,7 +229,22 @@
         /// <summary>
         /// Engine callback for the end of the run. It releases the Wait in RunAsync.
         /// </summary>
-        public void OnComplete() => _doneEvent?.Set();
+        public void OnComplete()
+        {
+            var doneEvent = _doneEvent;
+            if (doneEvent == null)
+            {
+                // The event is not created yet or is already disposed, so nothing can be
+                // released.
+                Trace.Out().Verbose("Completion reported with no run to release: server: '{0}', failed: '{1}', canceled: '{2}'",
+                    _inventoryServer.Name, _failed, Canceled);
+                return;
+            }
+
+            Trace.Out().Verbose("Completion reported, releasing the run: server: '{0}', failed: '{1}', canceled: '{2}'",
+                _inventoryServer.Name, _failed, Canceled);
+            doneEvent.Set();
+        }
 
         /// <summary>
         /// Engine callback for each status update. Error messages change the log only for the
@@ -248,10 +263,18 @@
                 {
                     SetError(Resources.UnableToRetrieveHypervisorConfigurationFromTheServer);
                 }
+                else
+                {
+                    TraceNotLogged(msg, "error code without a log entry");
+                }
             }
             else if (msg.StatusCode != Engines.HypervisorPatch.Data.HypervisorOperationStatusCode.None && msg.StatusCode != Engines.HypervisorPatch.Data.HypervisorOperationStatusCode.Finished)
             {
                 UpdateLogTracker(msg);
+            }
+            else
+            {
+                TraceNotLogged(msg, "status code None or Finished");
             }
 
             // Every message, whether logged or not, is sent to the event aggregator when one is
@@ -274,6 +297,8 @@
             // successful.
             if (_currentStep != null)
             {
+                Trace.Out().Verbose("Process step still open at the end of the run, closing it as successful: server: '{0}'",
+                    _inventoryServer.Name);
                 _currentStep.SetSuccess(null);
                 await _logTracker.UpdateAsync(_currentStep).ConfigureAwait(false);
                 _currentStep = null;
@@ -348,10 +373,16 @@
                 case HypervisorPatchStatusTypeDto.ProcessBegin:
                     // Opens a step that stays in progress until a ProcessEnd message or the end of
                     // the run closes it.
+                    if (_currentStep != null)
+                    {
+                        Trace.Out().Verbose("Process begin while a step is open, the earlier step is no longer tracked: run: '{0}', host: '{1}', status code: '{2}'",
+                            message.RunId, message.HostName, message.StatusCode);
+                    }
+
                     _currentStep = _logTracker.AddStep(message.StatusMessage.Chop(100), _topLevelServer);
                     break;
                 case HypervisorPatchStatusTypeDto.ProcessEnd:
-                    // A ProcessEnd with no open step is ignored. Otherwise the step ends as failed
+                    // A ProcessEnd with no open step is only traced. Otherwise the step ends as failed
                     // or successful, depending on the message level, with the message text as its
                     // result.
                     if (_currentStep != null)
@@ -368,8 +399,25 @@
                         _logTracker.Update(_currentStep);
                         _currentStep = null;
                     }
+                    else
+                    {
+                        TraceNotLogged(message, "process end without an open step");
+                    }
                     break;
-            }
+                default:
+                    TraceNotLogged(message, "status type without a log step");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Traces an engine status message that adds nothing to the operation log, together with
+        /// the reason.
+        /// </summary>
+        private static void TraceNotLogged(HypervisorPatchOperationStatusMessage message, string reason)
+        {
+            Trace.Out().Verbose("Not log tracking: {0}: run: '{1}', host: '{2}', status code: '{3}', status type: '{4}', level: '{5}', text: '{6}'",
+                reason, message.RunId, message.HostName, message.StatusCode, message.StatusType, message.MessageLevel, message.StatusMessage);
         }
     }
 
